Projectiles never run out. Awake turns `lifetime` into a deadline, but nothing ever checks it, so a shot that hits nothing flies on forever.

The speed tweens also clash. A slowdown that starts during the 0.5 s ramp-up fights the ramp for `moveSpeed`. A projectile destroyed by a hit during a slowdown still has a pending completion callback that reaches a destroyed object.

When its lifetime runs out, a projectile should slow down, fade out and then die with its spark. A projectile should also die only once, and no leftover tween should touch it after that.

Today Awake adds `Time.time` to the public `lifetime` field, and the comment says it becomes an absolute deadline. Nothing in FixedUpdate, ReduceSpeed or Killme reads it afterwards. A projectile that hits nothing therefore moves at `targetMoveSpeed` for as long as the scene runs. Take a spawn at Time.time 3.0 with the default 0.5: `lifetime` becomes 3.5 and nothing ever acts on it. The projectile keeps going 15 units per second, 0.3 units per fixed step, and is never cleaned up.

The tweens are the second weakness. Start fires a ramp from 0 to `targetMoveSpeed` over 0.5 s and keeps no handle to it. ReduceSpeed fires a second tween from the current `moveSpeed` to 0 over 1.1 s, also without a handle. Suppose ReduceSpeed runs 0.2 s after spawn. Both tweens then call SetMoveSpeed on every update, one pushing up and one pushing down. The result depends on their update order until the ramp ends at 0.5 s. Suppose instead the controller calls Killme on a hit while the slowdown is running. The object is destroyed, but the slowdown tween lives on. Its OnComplete then calls Killme on a dead component, which reads `myTransform.position` and calls `Destroy(this.gameObject)` on a destroyed object, and that throws. Two ReduceSpeed calls also start two competing slowdowns.

I want the lifetime to mean something. When it runs out, the projectile should go through the existing slowdown: SetMoveSpeed toward 0 over 1.1 s with OutQuad, then Killme. At the same time its sprite should fade so it does not just pop. Killme already spawns the directional spark, so expiry ends the same way as a hit that goes through ReduceSpeed.

I considered making expiry call Killme directly. That is simpler, but the spark would appear mid-air at full speed, and ReduceSpeed already exists for exactly this slow-and-die path. I also considered a coroutine for the timer. But FixedUpdate already runs every physics step, and one comparison of `Time.time` against a stored deadline is cheaper and keeps all movement logic in one place.

I stop rewriting the public `lifetime` in Awake. Instead I keep a private deadline computed in Start as `Time.time + lifetime`. The field then stays a duration, as the inspector presents it. The spawn helper creates projectiles with AddComponent, which runs Awake immediately. With the deadline taken in Start, a lifetime assigned right after AddComponent still counts. Nothing else reads `lifetime` as a deadline today, so changing its meaning back to a duration breaks no caller. The Awake comment that described the conversion goes away with the conversion.

For the tweens I keep handles: one for speed and one for the fade. Start stores the ramp. ReduceSpeed first kills whatever speed tween is still active, then stores the slowdown, so a slowdown always starts from the current `moveSpeed` with no ramp fighting it. ReduceSpeed also becomes one-shot through an `expiring` flag, and Killme through a `dead` flag. Killme kills both tweens before it spawns the spark and destroys the object. An OnDestroy hook kills them as well, covering any other way the object gets destroyed. I guard every kill with `IsActive()`, so a tween that already completed or was killed is not touched again. The slowdown's own OnComplete calls Killme while that tween is finishing. The `dead` flag is set before anything else, so nothing re-enters.

FixedUpdate returns early once `dead` is set. Destroy only takes effect at the end of the frame, and a frame can contain several fixed steps. Without the early return, a killed projectile could still rotate or even start expiring in the remaining steps. If not dead and not already expiring, FixedUpdate checks the deadline and starts expiry before moving.

The fade is a float tween from the sprite's current alpha to 0. It runs over the same duration as the slowdown, so the sprite is gone when the spark appears. I write it through a small alpha setter with the same `DOTween.To(setter, from, to, duration)` overload the file already uses, rather than relying on sprite shortcut extensions that may not be present. `childSprite` only exists when the projectile has a child. Expiry therefore skips the fade without one, and the setter returns early as well. The 1.1 s figure now appears in two tweens, so I give it a single constant. The ReduceSpeed comment stays true.

Some behaviour changes for callers. ReduceSpeed is still public and still slows over 1.1 s before Killme. A second call while already slowing, or a call after death, now does nothing instead of stacking another tween. Killme called twice spawns one spark, not two. SetDirection and the hit path through Killme behave as before. The Start comment about velocity staying zero until the first callback still holds.

With the default lifetime and a spawn at 3.0, the first fixed step at or after 3.5 now starts the slowdown from 15. The sprite fades from its current alpha to 0 over the same span, and at about 4.6 the projectile is destroyed with the spark for its direction. If a hit calls Killme at 4.0, both tweens are killed first. No late callback reaches the destroyed object, and only one spark appears.

A play-mode test should pin this down. First, an undisturbed projectile is destroyed shortly after `lifetime` plus the slowdown duration. Second, `moveSpeed` never rises after ReduceSpeed is called during the ramp. Third, calling Killme during a slowdown gives exactly one spark and no exception when the slowdown's duration has passed.

@@ -16,7 +16,14 @@
     public Transform bulletSpark;
 
     public float   targetMoveSpeed = 15;
+    // Seconds the projectile flies before it starts to slow down, fade out and die.
     public float   lifetime        = 0.5f;
+    private const float slowDownDuration = 1.1f;
+    private float   expireTime;
+    private bool    expiring;
+    private bool    dead;
+    private Tweener speedTween;
+    private Tweener fadeTween;
     private void Awake() {
         controller = GetComponent<ProjectileController2D>();
         myTransform = transform;
@@ -24,20 +31,41 @@
             childTransform = myTransform.GetChild(0);
             childSprite = childTransform.GetComponent<SpriteRenderer>();
         }
-        // Turned from a duration into an absolute Time.time deadline.
-        lifetime += Time.time;
     }
 
     // Use this for initialization
     public void Start()
     {
         // Speed tweens from 0 to 15 over 0.5 s; until the first callback, velocity stays zero.
-        DOTween.To(SetMoveSpeed, 0, targetMoveSpeed, 0.5f).SetEase(easeMethod);
+        speedTween = DOTween.To(SetMoveSpeed, 0, targetMoveSpeed, 0.5f).SetEase(easeMethod);
+        // The deadline is taken here so a lifetime set right after AddComponent still counts.
+        expireTime = Time.time + lifetime;
     }
 
     public void ReduceSpeed() {
+        if (expiring || dead)
+            return;
+        expiring = true;
+        // Stops the ramp-up so it cannot fight the slowdown.
+        if (speedTween != null && speedTween.IsActive())
+            speedTween.Kill();
         // Slows to 0 over 1.1 s, then destroys the projectile.
-        DOTween.To(SetMoveSpeed, moveSpeed, 0, 1.1f).SetEase(Ease.OutQuad).OnComplete(Killme);
+        speedTween = DOTween.To(SetMoveSpeed, moveSpeed, 0, slowDownDuration).SetEase(Ease.OutQuad).OnComplete(Killme);
+    }
+
+    private void Expire() {
+        ReduceSpeed();
+        // Fades over the same span as the slowdown, so the sprite is gone when the spark appears.
+        if (childSprite != null)
+            fadeTween = DOTween.To(SetAlpha, childSprite.color.a, 0, slowDownDuration).SetEase(Ease.OutQuad);
+    }
+
+    private void SetAlpha(float value) {
+        if (childSprite == null)
+            return;
+        Color color = childSprite.color;
+        color.a = value;
+        childSprite.color = color;
     }
 
     private void SetMoveSpeed(float value) {
@@ -67,6 +95,11 @@
     #endregion
 
     private void FixedUpdate(){
+        // Destroy waits for the end of the frame; a dead projectile must not move in later steps.
+        if (dead)
+            return;
+        if (!expiring && Time.time >= expireTime)
+            Expire();
         // At 15 units per second and a 0.02 s step, the projectile moves 0.3 units per step.
         controller.Move (velocity * Time.deltaTime, direction);
         if (rotateSpeed > 0)
@@ -74,6 +107,10 @@
     }
 
     public void Killme () {
+        if (dead)
+            return;
+        dead = true;
+        KillTweens();
         velocity.x = 0;
         if (bulletSpark != null) {
             if (direction == Direction.right) {
@@ -88,4 +125,16 @@
         // Destroy takes effect at the end of the frame, not immediately.
         Destroy(this.gameObject);  
     }
+
+    private void KillTweens() {
+        if (speedTween != null && speedTween.IsActive())
+            speedTween.Kill();
+        if (fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill();
+    }
+
+    private void OnDestroy() {
+        // Tweens outlive the object unless killed; a late OnComplete would reach a destroyed object.
+        KillTweens();
+    }
 }
